The materials search can only match text in a material's Id, so there is no way to narrow the list by how often a material is used or how many texture maps it has. Finding heavily used or untextured materials means reading every row. Please let a search term compare either number with a whole number, for example `Count>100` or `TextureMaps=0`, using >, <, >=, <= or =, in any letter case and without spaces inside the term. Such terms should combine with ordinary Id words, all of which must still hold. Every other term should keep searching the Id as it does today.

Search splits the search string on single spaces and keeps a row only when every resulting tag is found in the row's Id, ignoring case. That is the whole vocabulary of the filter. A row also carries RefCount and TextureMapCount, and neither takes any part in the match. A usage panel exists largely to answer questions about those two numbers, so a filter that sees only the Id leaves out the more useful half of the data.

The limitation is sharper because an Id is often not a readable name. The editor tests pick a row by comparing its Id with a material's GUID string, so at least those Ids are GUIDs. Typing part of a GUID helps when I already know which material I want. It does nothing when I want every material referenced more than a hundred times, or every one without texture maps.

I want to extend the existing tags and not add a separate property for a minimum count. A new property would need something in the view bound to it before anyone could use it, and it would need its own rules for resetting on a fresh load. A tag travels in the string Search already receives, so it works with the existing input and combines with Id words through the same requirement that all tags hold. The cost is discoverability: a user has to learn the syntax, and a hint beside the search box would be a sensible follow-up in the view.

For the words I take Count and TextureMaps. Those are probably the labels a user already meets in the exported text, and they are short enough to type. Count reads RefCount and TextureMaps reads TextureMapCount. The operators are the five comparisons a person would try first. The tag has to be written without spaces, because the split happens before any tag is looked at; changing the split to allow spaces around an operator would put existing searches at risk for little gain.

Take two rows. The first has Id "Wall_Brick_01", a RefCount of 150 and a TextureMapCount of 0; the second has Id "Floor_Tile_02", a RefCount of 12 and a TextureMapCount of 3. Searching "wall count>100" today looks for both "wall" and "count>100" in the lower-cased Id. The first row contains "wall" but not "count>100", the second contains neither, and the result is empty. With the new rule the second tag becomes a comparison, 150 is greater than 100, and the first row is kept. Likewise "TextureMaps=0" finds nothing today and finds exactly the first row afterwards.

What counts as a condition has to be strict, so that ordinary searches are not captured by accident. The whole tag must be one of the two words, then an operator, then digits. "count", "wall_count" and "count>" all fail that shape and remain Id text, as does "count>10x". A GUID consists of hexadecimal digits and hyphens, so no fragment of one can be mistaken for a condition. The only searches whose meaning changes are those that spell out a full comparison, and an Id containing such text literally is very unlikely.

Two edge cases fall to the Id search on purpose. An empty tag, which a doubled space or an empty search string produces, is not a condition, and every string contains the empty string, so it still matches every row. A number with more digits than a long can hold fails to parse, and I would rather search for it as text than throw while someone is typing. One consequence is that a half-typed "count>" probably shows an empty list for a moment if the search runs on each keystroke, but that tag already behaves this way.

I also want each tag interpreted once per search and not once per row. Turning the string into a small array of row checks before the loop does that, and it leaves the loop with one question: does every check accept this item? It also keeps the parsing out of Search, in a helper that takes a single tag and returns its check. The pattern can be a static regular expression, which brings in the System.Text.RegularExpressions namespace. The comparison uses long, with explicit casts, so it does not depend on which integer type the two members have.

The comment on the found list says its rows are those whose Id contains every tag, which stops being true, so it needs rewording together with the comment above the split. The overview at the top of the file should mention the new tags too, since nothing else there would tell a reader that they exist. Callers that only refresh and read Items are not touched by any of this, because the public members keep their names and types.

Tests should pin the boundaries first: with a RefCount of 100, "count>100" rejects the row while "count>=100" and "count=100" accept it, and the two less-than forms mirror that. Beyond that I would check mixed letter case, a condition combined with an Id word, TextureMaps reading its own number and not the reference count, and the fallbacks for an unfinished condition and an oversized number. A plain two-word Id search in reversed order deserves a case as well, to hold the existing behaviour in place.

@@ -7,11 +7,14 @@
  * or is parsed as a GUID to find the matching MaterialResource in the content browser.
  * GetFormatedStringMessage formats text exports row by row, and the result goes to the clipboard
  * or, through the base class, to a text file.
+ * A search tag such as Count>100 or TextureMaps=0 tests a row's numbers instead of its Id;
+ * CreateTagFilter decides how each tag is read.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -30,11 +33,18 @@
         /// </summary>
         ObservableCollection<MMaterialInfo> m_Items;
         /// <summary>
-        /// Holds the rows of m_Items whose Id contains every search tag; Search rebuilds it and
+        /// Holds the rows of m_Items that satisfy every search tag; Search rebuilds it and
         /// OnItemsChange empties it.
         /// </summary>
         ObservableCollection<MMaterialInfo> m_FoundItems;
         MMaterialInfo m_SelectedItem;
+
+        /// <summary>
+        /// Matches a whole tag that compares a number of the row, such as Count>=10.
+        /// </summary>
+        static readonly Regex s_CountCondition = new Regex(
+            "^(Count|TextureMaps)(>=|<=|>|<|=)([0-9]+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
         /// <summary>
@@ -230,16 +240,13 @@
         {
             m_FoundItems = new ObservableCollection<MMaterialInfo>();
 
-            // Tags come from splitting on single spaces, and all of them must appear in the Id,
-            // ignoring case: "brick wall" matches "Wall_Brick_01". A doubled space adds an empty
-            // tag that matches every row.
-            string[] searchTags = searchString.Split(' ');
+            // Tags come from splitting on single spaces, and a row must satisfy all of them:
+            // "brick wall" matches "Wall_Brick_01", and "wall count>100" matches it only if its
+            // RefCount is above 100. A doubled space adds an empty tag that matches every row.
+            var tagFilters = searchString.Split(' ').Select(tag => CreateTagFilter(tag)).ToArray();
             foreach (var item in m_Items)
             {
-                if (searchTags.All((kw) =>
-                {
-                    return item.Id.ToLower().Contains(kw.ToLower());
-                }))
+                if (tagFilters.All(filter => filter(item)))
                 {
                     m_FoundItems.Add(item);
                 }
@@ -249,6 +256,40 @@
             // Notifies Items so the view re-reads it; the getter returns m_FoundItems only while
             // SearchString is non-empty.
             OnPropertyChanged("Items");
+        }
+
+        /// <summary>
+        /// Turns one search tag into a row check: Count or TextureMaps compared with a whole
+        /// number, or else text that the Id has to contain, ignoring case.
+        /// </summary>
+        static Func<MMaterialInfo, bool> CreateTagFilter(string searchTag)
+        {
+            var condition = s_CountCondition.Match(searchTag);
+            long limit;
+
+            // An unfinished condition, or a number too big for a long, is searched for in the Id.
+            if (!condition.Success || !long.TryParse(condition.Groups[3].Value, out limit))
+            {
+                return item => item.Id.ToLower().Contains(searchTag.ToLower());
+            }
+
+            bool byRefCount = condition.Groups[1].Value.Equals("Count", StringComparison.OrdinalIgnoreCase);
+            Func<MMaterialInfo, long> getNumber =
+                item => byRefCount ? (long)item.RefCount : (long)item.TextureMapCount;
+
+            switch (condition.Groups[2].Value)
+            {
+                case ">":
+                    return item => getNumber(item) > limit;
+                case "<":
+                    return item => getNumber(item) < limit;
+                case ">=":
+                    return item => getNumber(item) >= limit;
+                case "<=":
+                    return item => getNumber(item) <= limit;
+                default:
+                    return item => getNumber(item) == limit;
+            }
         }
 
         protected override void CopySelectedRowStatsToClipboard(object obj)
